When the install-and-uninstall test fails partway, its cleanup makes things worse. Killing an app that has already exited throws and hides the real assertion failure. A failure after install leaves the task and install folder behind for later runs. The working directory also isn't restored if starting the app fails.

Today the test changes `Environment.CurrentDirectory` and calls `Machine.StartApp()` before the `try` opens. If starting the app throws, the `finally` never runs and the working directory stays pointed at the temp folder for every later test in the process.

Inside the `finally`, `app.Kill()` is called unconditionally. On a `Process` that has already exited, `Kill` throws `InvalidOperationException`. That exception propagates out of the `finally` and replaces whatever assertion failed in the body. The same throw also skips the `Environment.CurrentDirectory = cwd` that follows it.

Nothing undoes the install if an assertion between install and uninstall fails. Take the case where the port is never lent within 10 seconds. `Within(10, ...)` returns false, `Assert.True` throws, and the `finally` only kills the app and restores the working directory. `Setup.IsInstalled()` stays true, and the installed copy's watch task keeps running into the next run.

I want the cleanup to be safe whatever point the body reached. First, `app` starts as null, and both the directory change and `StartApp` move inside the `try`. Second, the kill is guarded with `app != null && !app.HasExited`. Third, while the working directory is still the temp folder, the `finally` asks `Setup.IsInstalled()`. If it is still installed, the `finally` runs the installed copy's `uninstall` through the same `Run` helper the body uses. That helper is the only removal path the test already trusts, so I use it rather than deleting `Setup.InstallDir` by hand, which would leave the scheduled task behind.

On the success path, the body has already uninstalled, so `IsInstalled()` is false and nothing runs twice. The directory restore sits in an inner `finally`, so a throwing kill or uninstall can't skip it. `Path.GetFullPath(Setup.InstalledExe)` is still resolved before the restore, matching how the body resolves it.

The `using (new Machine())` scope has already ended when the leftover uninstall runs. That is probably harmless, since uninstall only needs the real registry and the installed files. No assertion is changed or loosened.

@@ -79,10 +79,13 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "niimbot-bt-setup"), cwd = Environment.CurrentDirectory;
             Directory.CreateDirectory(dir);
-            Environment.CurrentDirectory = dir;
-            Process app = Machine.StartApp();
+            Process app = null;
             try
             {
+                // Both steps sit inside try so the finally block restores the directory even
+                // when starting the app throws.
+                Environment.CurrentDirectory = dir;
+                app = Machine.StartApp();
                 using (new Machine())
                 {
                     Assert.Equal(0, Run(dir, typeof(Setup).Assembly.Location, "install"));
@@ -102,7 +105,19 @@
                     Assert.Equal(Machine.PortName, Machine.FriendlyName());
                 }
             }
-            finally { app.Kill(); Environment.CurrentDirectory = cwd; }
+            finally
+            {
+                try
+                {
+                    // Kill throws on a process that has already exited, which would hide the
+                    // assertion that actually failed.
+                    if (app != null && !app.HasExited) app.Kill();
+                    // A failure between install and uninstall leaves the task and its folder
+                    // behind, so the installed copy removes them before later runs.
+                    if (Setup.IsInstalled()) Run(dir, Path.GetFullPath(Setup.InstalledExe), "uninstall");
+                }
+                finally { Environment.CurrentDirectory = cwd; }
+            }
         }
     }
 }
